Gesture playback can only run straight through at the pace it was recorded. Each record is due at a fixed level time worked out from the moment the data was set, so nothing can hold a replay, and switching the component off halfway lets its schedule run on, so the missed gestures come out frame after frame once it is back on. Make it possible for a scene to hold a running replay and continue from the same point, and to play it slower or faster, even changing pace midway. Replays that use neither must behave as they do now.

Playback today has no notion of where it is in the recording. setData stores the level time in startTime, and Update compares data[actual].time plus startTime with Time.timeSinceLevelLoad. That fixes the whole schedule when the data is set: every record has one absolute level time at which it becomes due, and nothing that happens afterwards can move it. Holding a replay or playing it at another pace needs exactly that movement.

The only thing resembling a pause is to disable the component, and it gives the wrong result. Take two records at 1 and 2 seconds, with setData called at level time 10. The first goes out once the level time passes 11. If the component is disabled at 11.5 and enabled again at 20, the test for the second record is 2 + 10 < 20, which already holds, so it fires on the first Update instead of half a second later. With a longer recording, everything missed in between follows on successive frames, and the rhythm of the recording is lost.

What I want is a position in the recording, measured in the same seconds as the records. I keep startTime but give it a slightly wider meaning: the level time from which the position is currently being counted. Beside it goes startPosition, the position reached at that moment. The current position is then startPosition plus the level time passed since startTime, multiplied by the pace. While playback is held, the pace is zero. A record is due when its time is less than that position, so the comparison stays strict.

Changing the pace or the held state must not make the position jump. If I only changed the multiplier, the time already played would be rescaled too: 4 seconds in, a switch to double pace would land at 8. So both setters first bring startPosition up to the current position and restart the count from now, and only then store the new value. Holding twice in a row is harmless, because the second call computes the same position with a pace of zero. Continuing a replay that is not held merely moves the anchor without moving the position.

The obvious alternative is to add Time.deltaTime to a counter in each Update. It is a little shorter, but it would probably shift existing replays: if setData runs in a frame before this component's Update, the whole delta of that frame would be credited, although no time has passed since the data was set. Anchoring to Time.timeSinceLevelLoad, as the present code does, avoids that. Changing Time.timeScale from outside is no substitute either, since it slows the rest of the game along with the replay.

With the same records and setData at 10, holding at 11.5 freezes the position at 1.5. Continuing at 20 sets startTime to 20, and the second record becomes due once the level time passes 20.5, which keeps the half second that was left. At double pace from the start, the records become due after 10.5 and 11 instead of after 11 and 12.

Update needs its own check for the held state besides the frozen position. Only one record goes out per frame, so several may already be overdue when the hold begins, and a frozen position alone would let those keep draining. A pace of zero is different: the position stands still, but records already passed still go out. I clamp negative values to zero, because the index only moves forward and a position running backwards would mean nothing here. At a high pace the one-per-frame rule also caps how quickly gestures can go out; I keep that rule, so dense recordings may trail behind the position.

setData has to reset the position to zero and lift any hold, otherwise a new recording could start in the middle or never start at all. The pace I leave alone, so it can be chosen before the data is set. GlobalReplay finds the component and passes it GesturatorRecorder.get() through setData, and that call keeps working unchanged: with a pace of 1 and no hold, the condition is the old one with startTime moved to the other side. Floating-point rounding could at most tip a record that sits exactly on the boundary into a neighbouring frame.

Tests should pin the default schedule first, then a hold and continuation with the values above, then a change of pace midway, checking that the position does not jump. Two more cases are worth having: a hold while several records are overdue, during which nothing may be sent, and setData on a held playback, which must start from the beginning.

@@ -16,12 +16,21 @@
         private int actual;
 
         /// <summary>
-        /// The start time of the playback (in seconds)
+        /// The level time (in seconds) from which the position is currently counted
         /// </summary>
         private float startTime;
+
+        /// <summary>
+        /// The position in the recording (in seconds) that was reached at startTime
+        /// </summary>
+        private float startPosition;
+
+        private float playbackSpeed = 1f;
+
+        private bool paused;
         
         /// <summary>
-        /// Sets the data.
+        /// Sets the data and plays it from the beginning. Lifts a pause, keeps the speed.
         /// </summary>
         /// <param name="data">Data.</param>
         public void setData(Record[] data)
@@ -30,6 +39,8 @@
             this.enabled = true;
             this.actual = 0;
             startTime = Time.timeSinceLevelLoad;
+            startPosition = 0f;
+            paused = false;
         }   
 
         /// <summary>
@@ -41,6 +52,38 @@
             gesturator = this;
         }
 
+        /// <summary>
+        /// Holds the playback at its current position, or continues it from there.
+        /// </summary>
+        public void setPlaybackPaused(bool paused)
+        {
+            moveStart();
+            this.paused = paused;
+        }
+
+        /// <summary>
+        /// Sets the pace from the current position on: 1 is the recorded pace, 2 is twice as
+        /// fast. Negative values count as 0, which lets the position stand still.
+        /// </summary>
+        public void setPlaybackSpeed(float speed)
+        {
+            moveStart();
+            playbackSpeed = Mathf.Max(0f, speed);
+        }
+
+        private float getPosition()
+        {
+            float pace = paused ? 0f : playbackSpeed;
+            return startPosition + (Time.timeSinceLevelLoad - startTime) * pace;
+        }
+
+        // Must run before the pace changes, so that the time already played is not rescaled.
+        private void moveStart()
+        {
+            startPosition = getPosition();
+            startTime = Time.timeSinceLevelLoad;
+        }
+
         private void Update()
         {
             // Once the list is used up, or was empty, playback disables itself and resets the
@@ -50,9 +93,9 @@
                 actual = 0;
                 return;
             }
-            // Times are relative to setData. Only one record is sent per frame, so records that
-            // fall due together go out on successive frames.
-            if (data[actual].time + startTime < Time.timeSinceLevelLoad) {
+            // Times are positions in the recording. Only one record is sent per frame, so records
+            // that fall due together go out on successive frames. A pause holds overdue ones too.
+            if (!paused && data[actual].time < getPosition()) {
                 sendGesture(data[actual].gesture);
                 Debug.LogFormat("<b>G PLAYBACK:</b> gesture {0} sended.", data[actual].gesture);
                 actual++;
